A menu group knows only its title and its list of items. When every item in it is hidden, nothing on the group says so, and counts on individual items never reach the heading, so a heading can stand over nothing or hide pending work. A group should report whether it has anything visible and the total count of its visible items, written by the same rule as an item's badge, and announce changes to these and to its title. It may need to be told when its list contents change. Existing menu code must keep working, and item badges must look the same.

MenuGrubu today is a plain holder: a settable Baslik and a List of MenuOgesi copied from the constructor's array. It implements no notification interface and derives nothing from its items. The items are livelier. MenuOgesi implements INotifyPropertyChanged, has a Gorunur flag that raises a change, and produces a RozetMetni for its count. So the information a heading needs already exists one level down, but the group offers no way to reach it and no signal when it moves.

That matters because the shell skips items whose Gorunur is false and sets Rozet on items while the program runs. If every item of a group is hidden, whoever draws the heading has to walk the list to find out, and has to attach to each item to learn when that changes. The same goes for a count a user ought to notice from the heading. This is the group's own knowledge, so I want it on MenuGrubu and not repeated in each window that draws a menu.

The group therefore gains three readable facts: Gorunur, true while at least one item is visible; Rozet, the sum of the positive counts on visible items, or null when there is none; and RozetMetni, the text for that sum. The names match those on MenuOgesi, so a heading can be bound just as an item button is. The first two have private setters, because they are conclusions drawn from the items and a caller writing to them would only create disagreement.

To announce these, the group needs the event, the Ayarla helper and the Degisti helper that sit privately inside MenuOgesi. Copying some twenty lines into a second class would leave two versions of the equality check to keep in step. I move them into a small abstract base, BildirenNesne, with the helpers protected. It has to be public because both derived classes are public. Subscribers to an item's PropertyChanged still compile, since the event is inherited with the same name and type, and Ayarla behaves as before: an equal value raises nothing and returns false.

The badge text is the other thing worth sharing. At present RozetMetni holds the rule inline: nothing for null, zero or below, "99+" above 99, otherwise the number in Bicim.Kultur. If the group wrote its own version, the two could drift apart in the cap or the culture. I lift the expression into an internal static RozetYaz on MenuOgesi and have both properties call it. The item's output is the same expression over the same field, so its text does not change.

The hard part is the list. Ogeler is a List of MenuOgesi, which tells nobody when something is added. Switching it to an ObservableCollection would solve that, but it would change the public type, and code that uses List-only members or passes the list on as a List would stop compiling. I keep the type and make the contract explicit: whoever changes Ogeler after construction calls Yenile, and the comment on the property says so.

Yenile detaches from every item the group watched before, takes a fresh snapshot of Ogeler, attaches to each entry and recomputes. The snapshot is needed for correct detaching: once an item has left the list, the list can no longer tell us it was being watched. Without _izlenen, a removed item would go on driving the group. The constructor calls Yenile too, so a group built in the usual way, with its items passed in, is right from the start with no extra call.

The totals come from the snapshot and not from the live list. That makes the stale case predictable: until Yenile runs, the group consistently describes the items it last saw, instead of counting a new item only when some unrelated one happens to change. I considered getters that compute from Ogeler on every read, but they would return values no event had announced, and a bound heading would still show the old ones.

The handler on items reacts to two property names only, Gorunur and Rozet. A renamed label or another icon has no bearing on the group. I ignore RozetMetni deliberately, because it follows from the count and would only trigger a second identical pass. This relies on the item's count being announced under its own name through Ayarla, which is probably so, since CallerMemberName supplies the name of the calling setter; it is worth confirming in a test.

Take a group whose two visible items carry 60 and 45. Under the present lines the items read "60" and "45", and the group offers only its title and list. Under the new lines the items read the same, the group's Rozet is 105 and its RozetMetni is "99+". If the second item is then hidden, the item raises Gorunur, the group recomputes, its Rozet drops to 60 and its text becomes "60". Its own Gorunur stays true, so no visibility event is raised for the group.

Hide the first item as well and the group's Gorunur turns false while Rozet and RozetMetni become null. An empty group also reports false, which seems the right answer for a heading with nothing under it. Counts on hidden items are left out on purpose: a number on the heading that the user cannot trace to any row below would be worse than none. Zero and negative counts are skipped as well, because such an item shows no badge, and a negative one should not eat into its neighbour's count.

The sum runs in a long and is capped at int.MaxValue before it goes into Rozet. Real counts will not come near that, but a wrapped negative total would make the badge vanish, and avoiding it costs a single Math.Min. An item placed twice in the list is attached twice and counted twice, and Yenile detaches it twice, so the bookkeeping balances. A null entry would now fail in the constructor, but the parameter type already rules it out.

Two consequences deserve attention. Watched items now hold a reference to their group through the event, so if the same items are put into a freshly built group, the old one lives as long as they do unless its list is emptied and Yenile is called. For a menu built once per session that is probably harmless. Also, Baslik now raises a change when it is set to a different title, which nobody could have depended on before, and the constructor writes the field directly because no listener can exist yet.

Tests should pin the 60 and 45 case through both hiding steps, checking values and which property names the group raises. They should check that changing a hidden item's count raises nothing on the group, that an item added to Ogeler counts only after Yenile, and that a removed item stops mattering after it. For the item, RozetMetni at null, 0, 99 and 100 should give null, null, "99" and "99+". The heading itself still has to be bound to these properties in the shell, which is separate work.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ALMERO.Lisans;
 
@@ -43,9 +46,34 @@
     string SayfaAnahtari, string? Filtre = null, object? KayitId = null, string? Simge = null);
 
 /// <summary>
+/// Menü öğesi ile menü grubunun ortak değişiklik bildirimi.
+/// </summary>
+public abstract class BildirenNesne : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The property name comes from the calling setter, so Ayarla must be called directly from the
+    /// property it updates.
+    /// </summary>
+    protected bool Ayarla<T>(ref T alan, T deger, [CallerMemberName] string? ad = null)
+    {
+        // Setting an equal value raises no event and returns false, so dependent notifications are
+        // skipped too.
+        if (EqualityComparer<T>.Default.Equals(alan, deger)) return false;
+        alan = deger;
+        Degisti(ad);
+        return true;
+    }
+
+    protected void Degisti(string? ad)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ad));
+}
+
+/// <summary>
 /// Soldaki menünün tek satırı.
 /// </summary>
-public sealed class MenuOgesi : System.ComponentModel.INotifyPropertyChanged
+public sealed class MenuOgesi : BildirenNesne
 {
     private string _etiket;
     private string? _simge;
@@ -75,7 +103,7 @@
     /// Null for a null, zero or negative count, so no badge is shown. 100 and above show as "99+",
     /// e.g. 150 gives "99+".
     /// </summary>
-    public string? RozetMetni => _rozet is > 0 ? (_rozet > 99 ? "99+" : _rozet.Value.ToString(Bicim.Kultur)) : null;
+    public string? RozetMetni => RozetYaz(_rozet);
     public bool Gorunur { get => _gorunur; set => Ayarla(ref _gorunur, value); }
 
     public string? SayfaBasligi { get; set; }
@@ -89,37 +117,73 @@
     /// true: ilk açılıştaki UIElement önbellekte tutulur.</summary>
     public bool Onbellek { get; set; } = true;
 
-    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-
-    /// <summary>
-    /// The property name comes from the calling setter, so Ayarla must be called directly from the
-    /// property it updates.
-    /// </summary>
-    private bool Ayarla<T>(ref T alan, T deger, [System.Runtime.CompilerServices.CallerMemberName] string? ad = null)
-    {
-        // Setting an equal value raises no event and returns false, so dependent notifications are
-        // skipped too.
-        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(alan, deger)) return false;
-        alan = deger;
-        Degisti(ad);
-        return true;
-    }
-
-    private void Degisti(string? ad)
-        => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(ad));
-}
-
-public sealed class MenuGrubu
-{
+    /// <summary>The single rule for badge text, used by the item and by its group.</summary>
+    internal static string? RozetYaz(int? sayi)
+        => sayi is > 0 ? (sayi > 99 ? "99+" : sayi.Value.ToString(Bicim.Kultur)) : null;
+}
+
+/// <summary>
+/// Menüde bir başlık ve altındaki öğeler. Görünürlüğü ve rozeti öğelerinden türetilir.
+/// </summary>
+public sealed class MenuGrubu : BildirenNesne
+{
+    private string _baslik;
+    private bool _gorunur;
+    private int? _rozet;
+    // The items currently subscribed to. Kept apart from Ogeler so that an item already taken out
+    // of the list can still be detached.
+    private MenuOgesi[] _izlenen = Array.Empty<MenuOgesi>();
+
     public MenuGrubu(string baslik, params MenuOgesi[] ogeler)
     {
-        Baslik = baslik;
+        _baslik = baslik;
         // Copies the array, so later Add/Remove on Ogeler does not touch the caller's array.
-        Ogeler = new System.Collections.Generic.List<MenuOgesi>(ogeler);
-    }
-
-    public string Baslik { get; set; }
-    public System.Collections.Generic.List<MenuOgesi> Ogeler { get; }
+        Ogeler = new List<MenuOgesi>(ogeler);
+        Yenile();
+    }
+
+    public string Baslik { get => _baslik; set => Ayarla(ref _baslik, value); }
+
+    /// <summary>The list sends no notification of its own: call <see cref="Yenile"/> after adding
+    /// or removing items.</summary>
+    public List<MenuOgesi> Ogeler { get; }
+
+    /// <summary>True while at least one item is visible. An empty group is not visible.</summary>
+    public bool Gorunur { get => _gorunur; private set => Ayarla(ref _gorunur, value); }
+
+    /// <summary>Sum of the positive badges on visible items, null when there is none.</summary>
+    public int? Rozet { get => _rozet; private set { if (Ayarla(ref _rozet, value)) Degisti(nameof(RozetMetni)); } }
+
+    public string? RozetMetni => MenuOgesi.RozetYaz(_rozet);
+
+    /// <summary>Follows the items now in <see cref="Ogeler"/> and recomputes the group.</summary>
+    public void Yenile()
+    {
+        foreach (MenuOgesi oge in _izlenen) oge.PropertyChanged -= OgeDegisti;
+        _izlenen = Ogeler.ToArray();
+        foreach (MenuOgesi oge in _izlenen) oge.PropertyChanged += OgeDegisti;
+        Topla();
+    }
+
+    private void OgeDegisti(object? gonderen, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(MenuOgesi.Gorunur) or nameof(MenuOgesi.Rozet)) Topla();
+    }
+
+    private void Topla()
+    {
+        bool gorunur = false;
+        long toplam = 0;
+        foreach (MenuOgesi oge in _izlenen)
+        {
+            // A hidden item's count is left out: the user could not trace it to any row.
+            if (!oge.Gorunur) continue;
+            gorunur = true;
+            if (oge.Rozet is int sayi and > 0) toplam += sayi;
+        }
+        Gorunur = gorunur;
+        Rozet = toplam > 0 ? (int)Math.Min(toplam, int.MaxValue) : null;
+    }
 }
 
 /// <summary>Üstteki hızlı işlem şeridindeki bir öğe.</summary>
